Every score popup listener has to subscribe to three score events with different shapes, one per module. Module 1 sends three texts and modules 2 and 3 send four. Anything that reacts to any score popup, such as a shared popup or a progress tracker, needs three handlers. Code that already knows the module as a number has to branch by hand to pick the right raiser. We want one score notification that fires for every module, and one way to show a score popup by module number. Wrong text counts should be rejected instead of being silently mismatched. Existing module-specific subscribers must keep working unchanged.

The Popup group declares three score events, OnShowScorePopupModule1, OnShowScorePopupModule2 and OnShowScorePopupModule3. Each has its own raiser, and that raiser forwards to that event alone. The comment above them spells out the difference: module 1 carries three texts after the star count, and modules 2 and 3 carry four. The module 2 score popup subscribes to its own event, and the others probably do the same. The module-specific path is in use, so it has to stay exactly as it is.

The gap is on both sides of the call. A listener that wants to know about any score popup must attach three handlers with two different signatures. It must also remember to detach all three. A caller that holds the module as a value has no single entry point, so it must switch over the module and unpack its texts into the right positional overload. Nothing in the file ties a module number to how many texts it takes, except the prose comment.

I want to keep the three existing events and their raisers, and add one shared event that every score popup also goes through. It carries the module number, the star count and the texts as an array, in the same order the module's own event uses. An array is the natural shape here because the count differs by module. Using a different delegate per module is exactly what the shared event is meant to remove.

The file could suggest a different route: make the three module raisers forward into a single generic raiser, and drop or deprecate the per-module events. That would break the module 2 score popup's subscription and any other module listener. It would also change what existing subscribers receive. The shared event is purely additive. The module-specific event still fires first and with the same arguments, and the shared event fires after it. Anyone subscribed only to the old events sees no difference in timing or values.

For the calling side I add a raiser that takes the module number, the star count and a params array of texts. It checks the count against the module and then delegates to the existing module raiser. The module raiser fires both the module event and the shared event. Delegating keeps a single firing path, so a popup shown through the new entry point looks exactly like one shown through the old overload. Neither event gets raised twice.

The count rule lives in one private helper: three texts for module 1, four for modules 2 and 3. Any other module number throws ArgumentOutOfRangeException. A wrong count throws ArgumentException that names the module, the expected count and the given count. A null array throws ArgumentNullException. This is a deliberate break from the file's convention that raising with no subscribers does nothing. The validation runs before any subscriber check, so a malformed call fails even when no popup is listening. That is what we want, because a mismatched text count is a caller bug, not a missing listener. The header comment currently states the "does nothing" rule without exception, so I amend it to say that the shared score raiser checks its arguments first.

The old raisers do not validate anything, and they don't need to. Their signatures already fix the count, and they build the array for the shared event themselves. They pass the texts through as given, nulls included, just as they pass them to the module event today. I only need to make sure the array is built in parameter order. For module 3 that order is product, waste, repair, overall.

Here is an example under the current lines. ShowScorePopupModule2(2, "a", "b", "c", "d") invokes OnShowScorePopupModule2 with those five arguments, and nothing else happens. Under the new lines it invokes OnShowScorePopupModule2 identically and then invokes OnShowScorePopup with module 2, star count 2 and the array "a", "b", "c", "d". A second example is ShowScorePopup(1, 3, "x", "y"). It throws ArgumentException because module 1 expects three texts and two were given, and it does so before any event fires. ShowScorePopup(1, 3, "x", "y", "z") goes through ShowScorePopupModule1 and raises both OnShowScorePopupModule1 and OnShowScorePopup. ShowScorePopup(4, 0) throws ArgumentOutOfRangeException.

There are a few edge cases. All subscribers of the shared event receive the same array instance for a given raise, so a listener that mutates it would affect later listeners. I note in the event's documentation that the texts should be treated as read-only instead of copying per subscriber. Module numbers are plain ints because no module enum exists in this file, and I won't invent one that other code would have to adopt. The comment on the score events is narrowed to the per-module events, and the shared one gets its own comment, so the existing comment stays accurate.

A test should subscribe to the shared event and raise each of the three module raisers. It should assert the module number, the star count, and the array length and order: three entries for module 1 and four for the others. It should also check that the module-specific subscriber still receives its call. Further cases are the generic raiser with correct counts for all three modules, a wrong count, a null array and an out-of-range module. The failing cases should assert that neither event fired. The existing goal selection test shows the subscribe and unsubscribe pattern such a test can follow.

Nothing outside the Popup group changes. The UI, Location and GoalDefinition events keep their raisers untouched, and every existing call to ToggleErrorPopup, TogglePopup and the module score raisers compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Holds static events grouped by area: popups, UI fades and previews, map locations and goal
  * selection. Each event has a static raiser of the same name that checks for subscribers before
- * invoking, so raising an event with no subscribers does nothing. Listeners such as ScreenFader
- * add their handlers in OnEnable and remove them in OnDisable.
+ * invoking, so raising an event with no subscribers does nothing. The one exception is the shared
+ * score popup raiser, which checks the module number and text count first and throws on a
+ * mismatch even when nobody is listening. Listeners such as ScreenFader add their handlers in
+ * OnEnable and remove them in OnDisable.
  */
 using System;
 
@@ -16,12 +18,18 @@
 		public static event Action<EFactoryErrorTypes> OnErrorPopup;
 		public static event Action<EPopupTypes> OnTogglePopup;
 		/// <summary>
-		/// The score events differ by module. Module 1 carries three texts after the star count;
-		/// modules 2 and 3 each carry four.
+		/// The per-module score events differ by module. Module 1 carries three texts after the star
+		/// count; modules 2 and 3 each carry four.
 		/// </summary>
 		public static event Action<int, string, string, string> OnShowScorePopupModule1;
 		public static event Action<int, string, string, string, string> OnShowScorePopupModule2;
 		public static event Action<int, string, string, string, string> OnShowScorePopupModule3;
+		/// <summary>
+		/// Raised for every score popup, after the module's own event. Carries the module number
+		/// (1 to 3), the star count and the module's texts in the same order as its own event.
+		/// All subscribers share the same array, so treat it as read-only.
+		/// </summary>
+		public static event Action<int, int, string[]> OnShowScorePopup;
 
 		public static void ToggleErrorPopup(EFactoryErrorTypes type)
 		{
@@ -38,16 +46,66 @@
 		public static void ShowScorePopupModule1(int starCount, string interactionText, string locationText, string gradingText)
 		{
 			if (OnShowScorePopupModule1 != null) OnShowScorePopupModule1.Invoke(starCount, interactionText, locationText, gradingText);
+			RaiseScorePopup(1, starCount, new string[] { interactionText, locationText, gradingText });
 		}
 
 		public static void ShowScorePopupModule2(int starCount, string introText, string conversationText, string goalSelectionText, string overallText)
 		{
 			if (OnShowScorePopupModule2 != null) OnShowScorePopupModule2.Invoke(starCount, introText, conversationText, goalSelectionText, overallText);
+			RaiseScorePopup(2, starCount, new string[] { introText, conversationText, goalSelectionText, overallText });
 		}
 
 		public static void ShowScorePopupModule3(int starCount, string productText, string wasteText, string repairText, string overallText)
 		{
 			if (OnShowScorePopupModule3 != null) OnShowScorePopupModule3.Invoke(starCount, productText, wasteText, repairText, overallText);
+			RaiseScorePopup(3, starCount, new string[] { productText, wasteText, repairText, overallText });
+		}
+
+		/// <summary>
+		/// Shows the score popup for a module (1 to 3), raising that module's own event and then the
+		/// shared one. Module 1 takes three texts; modules 2 and 3 take four.
+		/// </summary>
+		public static void ShowScorePopup(int module, int starCount, params string[] texts)
+		{
+			if (texts == null) throw new ArgumentNullException("texts");
+
+			int expected = ScorePopupTextCount(module);
+			if (texts.Length != expected)
+			{
+				throw new ArgumentException(string.Format("Module {0} score popups take {1} texts, but {2} were given.", module, expected, texts.Length), "texts");
+			}
+
+			switch (module)
+			{
+				case 1:
+					ShowScorePopupModule1(starCount, texts[0], texts[1], texts[2]);
+					break;
+				case 2:
+					ShowScorePopupModule2(starCount, texts[0], texts[1], texts[2], texts[3]);
+					break;
+				case 3:
+					ShowScorePopupModule3(starCount, texts[0], texts[1], texts[2], texts[3]);
+					break;
+			}
+		}
+
+		private static int ScorePopupTextCount(int module)
+		{
+			switch (module)
+			{
+				case 1:
+					return 3;
+				case 2:
+				case 3:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("module", module, "Score popups exist only for modules 1 to 3.");
+			}
+		}
+
+		private static void RaiseScorePopup(int module, int starCount, string[] texts)
+		{
+			if (OnShowScorePopup != null) OnShowScorePopup.Invoke(module, starCount, texts);
 		}
 	}
 
